Clean up how the form entry controller handles answers and repeats. Answering a valid question currently looks up and checks the same question node twice, once to validate and again to save. The test for an empty answer is spread over several branches that keep re-reading the value. Finding the repeat to delete signals "none" through two separate null returns that its caller must turn into an error. Each of these should be decided once, in one place, so the rules are easier to follow and change safely. Results, error messages and public signatures must stay exactly as they are.

AnswerQuestion with an index is built from the two public operations beside it. It calls ValidateAnswer, and when the result is OK it calls SaveAnswer. Each of those starts with its own GetQuestionElement call, so every accepted answer resolves the same index twice. That lookup is not a plain field read either: it begins by asking the model for the event at the index and comparing it with EVENT_QUESTION.

The cost is probably small for one answer, but the shape is awkward. Whoever reads AnswerQuestion has to convince themselves that both halves talk about the same node, although nothing in the method says so. I want the method to fetch the node once and hand it to both the check and the write.

The direct way is to separate the position lookup from the rules. I put the validation rules in a private CheckAnswer and the storing rules in a private StoreAnswer, both taking the resolved element. AnswerQuestion then resolves, checks and stores, while ValidateAnswer and SaveAnswer become single statements that resolve and delegate. The rules still exist in only one copy each.

I considered giving ValidateAnswer and SaveAnswer public overloads that take a TreeElement. That would widen the surface of the class for the sake of an internal detail, and it would let a caller pass an index and a node that do not belong together. Private helpers avoid that. FormController already calls AnswerQuestion, ValidateAnswer and SaveAnswer with an index, so those signatures and their return values have to remain what they are.

CheckAnswer still needs the index as well as the element, because the question definition is found through Model.Form.GetChild(index). Today that is an "as" cast, a null test and an IsComplex call, whose meaning is only explained in the comment on ValidateAnswer. I give that condition the name CopiesFromItemset, after the wording of that comment. A child that is not a QuestionDef yields false there, just as the null test does now, and so goes on to the constraint.

The order of the checks matters and I keep it. Emptiness comes first, so an empty answer is judged only by IsRequired and never reaches the constraint. The itemset exemption comes next, and it sits on the left of the "or", so EvaluateConstraint is not run for those questions. Only then does a failing constraint give ConstraintViolated. Three outcomes exist before and three exist afterwards, under the same conditions.

StoreAnswer keeps the short circuit on forceSet. With forceSet true the stored and new answers are not serialized for comparison, and SetAnswerAndTriggerAll always runs. With forceSet false and equal serialized forms it returns false without touching the form. Swapping the two operands would give the same boolean but do needless work, so I leave them alone.

To take a concrete case, suppose the node holds the text "10", the user enters "12", and the constraint accepts it. Under the present lines AnswerQuestion resolves the node in ValidateAnswer, gets OK, and resolves it again in SaveAnswer before writing "12". Under the new lines it resolves once, CheckAnswer gives OK, and StoreAnswer writes "12" into that same element. If the constraint rejects "12", both versions return ConstraintViolated and nothing is written.

The one assumption here is that evaluating the constraint does not replace the node in the instance. ValidateAnswer is described as checking without storing, so this is probably safe, but it is worth confirming in EvaluateConstraint. If it did swap nodes, the second lookup would have been hiding it.

IsEmpty has a similar repetition on a smaller scale. It reads data.Value for the null test, again for the string test and again for the selection list test, with a separate return for each. An answer whose value is the integer 5 falls through all three and returns false after three reads. I read the value once with a null-conditional access and return one expression: null, or a string of length zero, or a selection list with no entries. The integer 5 still gives false, an empty string still gives true, and a null answer still gives true because the value becomes null.

The repeat lookup is the third place. GetRepeatInstanceIndex returns null both when the index is outside the form and when no level is a repeat, and DeleteRepeat translates either null into one InvalidOperationException. No useful distinction survives that round trip. I let the lookup throw that exception itself, with the text unchanged, so DeleteRepeat can pass its result straight on.

Inside the lookup, the backwards loop is really a search for the last matching element, which List already offers as FindLastIndex. Take collapsed levels of a repeat group, a plain group and a question. The loop tries positions 2 and 1, matches at 0 and cuts the lists to a count of 1; FindLastIndex returns 0 and the depth is likewise 1. With no repeat it returns -1, so the depth is 0 and the exception follows. An index outside the form leaves the lists empty, which also gives 0, and CollapseIndex is still called only for an index in the form. Cutting with GetRange stays, so BuildIndex receives lists of the same contents.

I thought about leaving the null return in place and only shortening the loop. That would keep a contract whose only use is to be converted into an error at once, and the documentation comment would keep advertising it. Since the method is private and DeleteRepeat is what consumes it, changing the contract is cheap, provided the comment changes along with it.

Tests should pin behaviour rather than structure. I would cover a required question given null, an empty string and an empty selection list, each expecting RequiredButEmpty, and a rejected answer that leaves the stored value alone. Saving an equal answer should return false without forceSet and true with it. For repeats, deleting from a question in a plain group nested in a repeat should remove the enclosing instance, and deleting outside any repeat, or at a position outside the form, should raise InvalidOperationException with the existing message.

@@ -40,10 +40,11 @@
         /// </summary>
         public AnswerValidationResult AnswerQuestion(FormIndex index, IAnswerData data, bool forceSet)
         {
-            AnswerValidationResult result = ValidateAnswer(index, data);
+            TreeElement element = GetQuestionElement(index);
+            AnswerValidationResult result = CheckAnswer(index, element, data);
             if (result == AnswerValidationResult.OK)
             {
-                SaveAnswer(index, data, forceSet);
+                StoreAnswer(element, data, forceSet);
             }
             return result;
         }
@@ -56,17 +57,7 @@
         /// </summary>
         public AnswerValidationResult ValidateAnswer(FormIndex index, IAnswerData data)
         {
-            TreeElement element = GetQuestionElement(index);
-            if (IsEmpty(data))
-            {
-                return element.IsRequired() ? AnswerValidationResult.RequiredButEmpty : AnswerValidationResult.OK;
-            }
-            QuestionDef question = Model.Form.GetChild(index) as QuestionDef;
-            if (question != null && question.IsComplex())
-            {
-                return AnswerValidationResult.OK;
-            }
-            return Model.Form.EvaluateConstraint(element.GetRef(), data) ? AnswerValidationResult.OK : AnswerValidationResult.ConstraintViolated;
+            return CheckAnswer(index, GetQuestionElement(index), data);
         }
 
         /// <summary>
@@ -85,13 +76,7 @@
         /// </summary>
         public bool SaveAnswer(FormIndex index, IAnswerData data, bool forceSet)
         {
-            TreeElement element = GetQuestionElement(index);
-            if (!forceSet && Serialize(element.GetValue()) == Serialize(data))
-            {
-                return false;
-            }
-            Model.Form.SetAnswerAndTriggerAll(data, element.GetRef(), element, forceSet);
-            return true;
+            return StoreAnswer(GetQuestionElement(index), data, forceSet);
         }
 
         /// <summary>
@@ -152,12 +137,7 @@
         /// </summary>
         public FormIndex DeleteRepeat()
         {
-            FormIndex repeatIndex = GetRepeatInstanceIndex(Model.CurrentIndex);
-            if (repeatIndex == null)
-            {
-                throw new InvalidOperationException("The current position is not inside a repeat.");
-            }
-            return Model.Form.DeleteRepeat(repeatIndex);
+            return Model.Form.DeleteRepeat(GetRepeatInstanceIndex(Model.CurrentIndex));
         }
 
         private int StepEvent(bool forward)
@@ -171,6 +151,40 @@
             return JumpToIndex(index);
         }
 
+        /// <summary>
+        /// Applies the rules of ValidateAnswer to the question at index, whose node is element.
+        /// </summary>
+        private AnswerValidationResult CheckAnswer(FormIndex index, TreeElement element, IAnswerData data)
+        {
+            if (IsEmpty(data))
+            {
+                return element.IsRequired() ? AnswerValidationResult.RequiredButEmpty : AnswerValidationResult.OK;
+            }
+            if (CopiesFromItemset(index) || Model.Form.EvaluateConstraint(element.GetRef(), data))
+            {
+                return AnswerValidationResult.OK;
+            }
+            return AnswerValidationResult.ConstraintViolated;
+        }
+
+        /// <summary>
+        /// Applies the rules of SaveAnswer to a question's node; returns whether anything was done.
+        /// </summary>
+        private bool StoreAnswer(TreeElement element, IAnswerData data, bool forceSet)
+        {
+            if (!forceSet && Serialize(element.GetValue()) == Serialize(data))
+            {
+                return false;
+            }
+            Model.Form.SetAnswerAndTriggerAll(data, element.GetRef(), element, forceSet);
+            return true;
+        }
+
+        private bool CopiesFromItemset(FormIndex index)
+        {
+            return Model.Form.GetChild(index) is QuestionDef question && question.IsComplex();
+        }
+
         private TreeElement GetQuestionElement(FormIndex index)
         {
             if (Model.GetEvent(index) != EVENT_QUESTION)
@@ -187,43 +201,31 @@
 
         private static bool IsEmpty(IAnswerData data)
         {
-            if (data == null || data.Value == null)
-            {
-                return true;
-            }
-            if (data.Value is string text)
-            {
-                return text.Length == 0;
-            }
-            if (data.Value is List<Selection> selections)
-            {
-                return selections.Count == 0;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The index cut after its innermost repeat level; null when no level is a repeat.
+            object value = data?.Value;
+            return value == null
+                || (value is string text && text.Length == 0)
+                || (value is List<Selection> selections && selections.Count == 0);
+        }
+
+        /// <summary>
+        /// The index cut after its innermost repeat level. Throws when the index is outside the
+        /// form or no level is a repeat.
         /// </summary>
         private FormIndex GetRepeatInstanceIndex(FormIndex index)
         {
-            if (!index.IsInForm())
-            {
-                return null;
-            }
             List<int> indexes = new List<int>();
             List<int> multiplicities = new List<int>();
             List<FormElementBase> elements = new List<FormElementBase>();
-            Model.Form.CollapseIndex(index, indexes, multiplicities, elements);
-            for (int i = elements.Count - 1; i >= 0; i--)
-            {
-                if (elements[i] is GroupDef group && group.GetRepeat())
-                {
-                    int count = i + 1;
-                    return Model.Form.BuildIndex(indexes.GetRange(0, count), multiplicities.GetRange(0, count), elements.GetRange(0, count));
-                }
-            }
-            return null;
+            if (index.IsInForm())
+            {
+                Model.Form.CollapseIndex(index, indexes, multiplicities, elements);
+            }
+            int depth = elements.FindLastIndex(element => element is GroupDef group && group.GetRepeat()) + 1;
+            if (depth == 0)
+            {
+                throw new InvalidOperationException("The current position is not inside a repeat.");
+            }
+            return Model.Form.BuildIndex(indexes.GetRange(0, depth), multiplicities.GetRange(0, depth), elements.GetRange(0, depth));
         }
 
         private static string Serialize(IAnswerData data)
